Login gets stuck when the server's reply is incomplete. If the login reply has no SET-COOKIE header, or either the login or the gateway request comes back with an empty body, the coroutine fails partway through. The player gets no message and no way to retry. These cases should show the usual "登录失败" retry prompt, the same as a network error does.

The login chain handles only two failures: a transport error in `error`, and a reply whose command byte is `MsgError`. Everything else is taken to be a well-formed success. In `httpLogin` the success branch reads `RetLoginMsg`, writes `Globals.charId` and `Globals.charName`, and then indexes `login_result.responseHeaders["SET-COOKIE"]`. If the header is missing, that dictionary indexer throws a KeyNotFoundException inside the coroutine. Unity ends the coroutine, so `RequestEnterGateway` never starts and `loginFailTips` is never called. Worse, the character id and name have already been overwritten, and the cookie store has already been emptied. The player is left with a button that seemingly did nothing.

The second gap is an empty body. Both coroutines pass `bytes` and `bytes.Length` straight to `UMessage.ParseHttp`. When a proxy or a misbehaving server answers 200 with no content, the length is 0. The parser then probably throws or returns a message whose command byte is not `MsgError`, and `ReadProto` is asked to decode nothing. Either way the chain stops silently, or it stores an empty gateway address and key and tries a World connection that cannot work.

I treat all of these as the same kind of failure as a transport error. They log and call `loginFailTips`, so the existing retry path restarts the whole chain from `ReqHttpLogin`. In `httpLogin` the empty-body check is one more `else if` after the `error` test. The cookie is fetched with `TryGetValue` before any `Globals` field is written, so a rejected reply changes no stored state. A null `responseHeaders` and an empty cookie value count as missing too. An empty cookie would only send an unauthenticated gateway request anyway. In `RequestEnterGateway` the empty-body check sits after the transport check and uses `yield break`, the way that block already does. I leave the gateway `MsgError` branch alone: it deliberately logs without prompting, and this task is about malformed replies, not about changing how server-reported errors are handled. The comment that says only two cases lead to the prompt becomes false, so I rewrite it.

Example: a login reply that parses as a normal `RetLoginMsg` but has headers without SET-COOKIE. Today it sets `charId` from `AccID` and then throws at the indexer, with no prompt. With the new lines it logs "Login.httpLogin: missing cookie account: " plus the account, leaves `charId`, `charName` and `cookies` untouched, and shows the retry box. Second example: a gateway reply with a zero-length body. Today it reaches `ParseHttp(bytes, 0)`. With the new lines it logs an empty-reply message, shows the retry box and never calls `ConnectServer`.

A test should pin down four things. First, a missing or empty SET-COOKIE leads to one `loginFailTips` call with no gateway request. Second, an empty body on either request leads to the prompt. Third, `Globals` fields keep their previous values in the cookie case. Fourth, a normal reply with a cookie still proceeds to `RequestEnterGateway` exactly as before. Callers such as `Http` that use `createLoginForm` are unaffected, because the form is not touched.

@@ -86,10 +86,16 @@
 		//C#向WWW方法发送了一个POST请求“
 		
         yield return login_result;
-        // A transport error and a server MsgError reply both lead to the same retry prompt.
+        // A transport error, an empty body, a server MsgError reply and a reply without a
+        // session cookie all lead to the same retry prompt.
         if (!string.IsNullOrEmpty(login_result.error))
         {
             SampleDebuger.LogError("Error login request: " + login_result.error);
+            loginFailTips();
+        }
+        else if (login_result.bytes == null || login_result.bytes.Length == 0)
+        {
+            SampleDebuger.LogError("Login.httpLogin: empty reply account: " + Globals.account);
             loginFailTips();
         }
         else {
@@ -102,12 +108,23 @@
             }
             else {
                 RetLoginMsg retLMsg = uMsg.ReadProto<RetLoginMsg>();
+                // Without a cookie the gateway request cannot be tied to this session, so the
+                // reply is rejected before any Globals field is changed.
+                string cookie;
+                if (login_result.responseHeaders == null
+                    || !login_result.responseHeaders.TryGetValue("SET-COOKIE", out cookie)
+                    || string.IsNullOrEmpty(cookie))
+                {
+                    SampleDebuger.LogError("Login.httpLogin: missing cookie account: " + Globals.account);
+                    loginFailTips();
+                    yield break;
+                }
                 Globals.charId = retLMsg.AccID;
                 Globals.charName = retLMsg.Name;
                 // The cookie store is emptied first, so only this login's SET-COOKIE value is sent
                 // with the gateway request.
                 Globals.cookies.Clear();
-                Globals.cookies["COOKIE"] = login_result.responseHeaders["SET-COOKIE"];
+                Globals.cookies["COOKIE"] = cookie;
 
 
                 // The gateway request starts only after a successful login, because it needs the
@@ -141,6 +158,14 @@
             loginFailTips();
             yield break;
         }
+        // An empty body carries no RetConGateWay, so it is treated like a transport error and
+        // offers the retry prompt.
+        if (login_gateway.bytes == null || login_gateway.bytes.Length == 0)
+        {
+            SampleDebuger.LogError("Login.RequestEnterGateway: empty reply account: " + Globals.account);
+            loginFailTips();
+            yield break;
+        }
         UMessage msg = UMessage.ParseHttp(login_gateway.bytes, login_gateway.bytes.Length);
         // Unlike a transport error, a MsgError reply here only logs and stops, without showing the
         // retry prompt.
